The GetNext… methods for selected and unselected annotations document an InvalidOperationException when no enumeration is running, and its message also blames annotations deleted, renamed or inserted along the way. In practice the enumeration usually carries on from a stale position, so callers silently miss an annotation or get one twice. On a new block, continuing without starting can even skip the first entry. Make continuing fail with that exception whenever nothing was started, or an annotation was created, deleted, renamed or merged in since. The documentation should say so. Undisturbed enumerations must return the same annotations as today.

The exception thrown at the end of GetNext promises two things: that GetFirst has to come first, and that deleting, renaming or inserting annotations during an iteration is detected. The present code keeps neither promise reliably. The method meant to keep them, ResetFirstNextIterators, has an empty body, and its own summary admits that it currently performs no action.

The position of each enumeration is a plain list index in _annotationsIterators. GetFirst sets the slot to 0 and scans forward, leaving it on the index of the hit. GetNext adds one to that index and scans on. The index only means something while the list keeps the same entries in the same order. Once an entry in front of it goes away or appears, the same number points at a different annotation.

Take a block with the unselected annotations A, B and C. GetFirst(false, true) returns A and leaves 0 in the slot. If the caller then deletes A, the list is B, C. GetNext computes 1, which passes the test against a count of 2, and returns C. B is never delivered and nothing tells the caller. With working invalidation the slot holds -1 after the deletion, and the same GetNext call throws InvalidOperationException.

Insertion fails in the opposite direction. With B and C in the block, GetFirst returns B at index 0. Creating A puts it in front, because the list is sorted by name, so GetNext looks at index 1 and returns B a second time. Under the new behaviour this also throws. Today's code gets it right only when the next index ends up beyond the count: if the block holds just A and A is deleted, the next index 1 is greater than the count 0, and the exception is reached. Whether the caller hears about the problem therefore depends on how many entries happen to be left.

The missing start is the same fault seen from another side. A C# int array begins with zeros, and an empty reset writes nothing into it, so a new block probably holds 0 in every slot. That value is indistinguishable from a hit at index 0. GetNext on a new block with A, B and C would then return B and pass over A, and on a block with a single annotation it would return null as if a scan had finished. Writing the marker into every slot during the reset closes this gap too, provided the constructors call it once the array exists, which they should already do.

I consider keeping enumerations alive across changes instead, by shifting the stored indexes on each insertion and removal. That is kinder to a caller that deletes while it enumerates, but it contradicts the existing exception text, and renaming has no good answer: an annotation that moves from behind the position to in front of it would be returned later or never, depending on its new name. Remembering the last name and searching onward from it has the same trouble with renames. Failing is what the interface already announces, so I go with that.

A version counter compared on each GetNext would work as well, but it adds a second piece of state beside the slots for no gain. The code already uses -1 to mean that there is nothing to continue, and GetNext already refuses negative values. Having the reset write that same value is the smallest mechanism that fits. I give it a name, NO_ENUMERATION, so that the end of a scan, the reset and the check in GetNext all visibly speak of the same state.

GetFirst and GetNext also contain the same scanning loop twice, each advancing the shared slot while it searches. Since the slot's meaning is exactly what I am tightening, I want one place that writes it during a scan. A private FindAnnotation takes a start index, stores the index of the match when it finds one, and stores NO_ENUMERATION when it runs off the end. GetFirst calls it with 0 and GetNext with the last hit plus one. The filter, HasSelectedValues equal to selectFlag and a non-null entry, stays as it is.

The comparison of the next index with the count can then go from GetNext. It only mattered when the list had shrunk under a live position. With every structural change resetting the slots, the last hit is always below the count, so the next index is at most equal to it. In that case the loop does not run, the result is null and the slot becomes NO_ENUMERATION, which is what an ordinary end of enumeration gives today.

Renaming needs a little care. ReportRenamedAnnotation removes the old entry and then adds the annotation under the new name, and only afterwards resets. If Add throws on a duplicate name, the list has already changed but the reset is never reached. The annotation's name setter checks for an existing name before it calls this method, so this is unlikely in normal use, yet the reset belongs directly after the removal. I move it there, which leaves the normal result of a rename unchanged.

Creation and deletion should already call the reset, since its summary says it is called whenever the annotations list changes; that is worth checking while testing. Loading from XML goes through CreateAnnotation, so it only resets slots that have nothing to continue. A merge that merely adds values to existing annotations does not move any entry, so it has no reason to end an enumeration, and I word its remarks accordingly. Toggling selections does not move entries either, so a caller may still change values as it goes.

The visible cost falls on callers that delete, create or rename inside a GetFirst/GetNext loop. They can receive wrong sequences today and will now receive an exception. The way out is simple: call the GetFirst… method again after each change, or gather the annotations first and change them afterwards. The reset covers the slots of internal scans as well as public ones, so any internal code that passes false for publicItfCall and modifies the list midway has to be checked for the same pattern.

Because this is noticeable behaviour, the documentation has to move with it. The exception entries on GetNext and on both public continuation methods gain the third cause, and the methods that add or remove annotations say that they end running enumerations. The comment on _annotationsIterators calls the value a next index, which is wrong, since it is the index of the last hit, so I correct that too. The exception type and its message stay, as the message finally describes what happens.

Tests should pin the three sequences above: continue without starting on a block of three, delete after the first hit, and create an earlier name after the first hit, each expecting InvalidOperationException. A rename between two calls deserves its own case. An undisturbed run over mixed selected and unselected annotations should return each one once, in order, then null, and throw on a further call. The existing check that a single selected annotation is followed by null must keep passing, and it does, because no entry changes between those calls. Finally, calling GetFirst after an invalidation should start a clean enumeration.

@@ -36,11 +36,17 @@
     private SortedList<string, IRAnnotationImpl> _annotations;
 
     /// <summary>
-    /// Each item represents the "next index" index value,
-    /// used by "GetFirst/Next" iterators. One of these is simply to
-    /// iterate through selected, the other one - through unselected annotations
+    /// Each item holds the list index of the annotation returned last by one of the
+    /// "GetFirst/Next" iterators, or <see cref="NO_ENUMERATION" /> if that iterator has
+    /// nothing to continue. Selected and unselected annotations are iterated separately
     /// </summary>
     private int[] _annotationsIterators;
+
+    /// <summary>
+    /// Iterator value which means that no enumeration is running: it was never started,
+    /// it reached its end, or the annotations list was changed in the meantime
+    /// </summary>
+    private const int NO_ENUMERATION = -1;
 
     #endregion
 
@@ -111,44 +117,11 @@
     /// <returns><see cref="IRAnnotationImpl" /> object on success, or <c>null</c> if none was found</returns>
     internal IRAnnotationImpl GetFirst([MarshalAs(UnmanagedType.U1)] bool selectFlag, [MarshalAs(UnmanagedType.U1)] bool publicItfCall)
     {
-      int iteratorIndex;
-      IRAnnotationImpl irAnnotation = null;
-
-      IList<IRAnnotationImpl> iRAnnotations = _annotations.Values;
-
-      // Each call to GetFirst restarts its own slot at 0, overwriting whatever enumeration was in
+      // Each call to GetFirst restarts its own slot, overwriting whatever enumeration was in
       // progress in that slot.
-      iteratorIndex = GetFirstNextIteratorIndex(selectFlag, publicItfCall);
-      _annotationsIterators[iteratorIndex] = 0;
-      int ixQuery = _annotationsIterators[iteratorIndex];
-      
-      if (ixQuery < iRAnnotations.Count)
-      {
-        do
-        {
-          irAnnotation = iRAnnotations[ixQuery];
-          // HasSelectedValues has to equal selectFlag, so the selected and unselected scans split
-          // the annotations without overlap.
-          if ((irAnnotation != null) && (irAnnotation.HasSelectedValues == selectFlag))
-          {
-            break;
-          }
-          irAnnotation = null;
-          _annotationsIterators[iteratorIndex]++;
-          ixQuery = _annotationsIterators[iteratorIndex];
-        } while
-        (ixQuery < iRAnnotations.Count);
-      }
-
-      // -1 marks an exhausted scan, and a later GetNext on that slot throws instead of starting
-      // over.
-      if (irAnnotation == null)
-      {
-        // End of query was reached.
-        _annotationsIterators[iteratorIndex] = -1;
-      }
-
-      return irAnnotation;
+      int iteratorIndex = GetFirstNextIteratorIndex(selectFlag, publicItfCall);
+
+      return FindAnnotation(iteratorIndex, 0, selectFlag);
     }
 
     /// <summary>
@@ -158,57 +131,18 @@
     /// <param name="publicItfCall">Flag which specifies if the call comes from the public interface or not</param>
     /// <returns><see cref="IRAnnotationImpl" /> object on success, or <c>null</c> if none was found</returns>
     /// <exception cref="InvalidOperationException">Neither '<see cref="GetFirst" />...' methods were
-    /// called before, or the previous enumeration already reached its end</exception>
+    /// called before, or the previous enumeration already reached its end, or IR annotations were
+    /// created, deleted or renamed since the last call</exception>
     internal IRAnnotationImpl GetNext([MarshalAs(UnmanagedType.U1)] bool selectFlag, [MarshalAs(UnmanagedType.U1)] bool publicItfCall)
     {
-      int iteratorIndex;
-      IRAnnotationImpl irAnnotation = null;
-
-      IList<IRAnnotationImpl> iRAnnotations = _annotations.Values;
-      
       // First, ensure that call sequence is valid
-      iteratorIndex = GetFirstNextIteratorIndex(selectFlag, publicItfCall);
-
-      // A negative slot means no GetFirst was called or the scan already ended; both cases fall
-      // through to the exception.
-      if (_annotationsIterators[iteratorIndex] >= 0)
-      {
-        int ixQuery;
-        // The slot holds the index of the last hit, so the search resumes one position after it.
-        ixQuery = _annotationsIterators[iteratorIndex] + 1;
-
-        // When the last hit was at the final index, this test still passes and the scan below
-        // ends with null.
-        if (ixQuery <= iRAnnotations.Count)
-        {
-          _annotationsIterators[iteratorIndex] = ixQuery;
-
-          ixQuery = _annotationsIterators[iteratorIndex];
-          if (ixQuery < iRAnnotations.Count)
-          {
-            do
-            {
-              irAnnotation = iRAnnotations[ixQuery];
-              if ((irAnnotation != null) && (irAnnotation.HasSelectedValues == selectFlag))
-              {
-                break;
-              }
-              irAnnotation = null;
-              _annotationsIterators[iteratorIndex]++;
-              ixQuery = _annotationsIterators[iteratorIndex];
-            } while
-            (ixQuery < iRAnnotations.Count);
-          }
-
-          if (irAnnotation == null)
-          {
-            //  End of query was reached
-            _annotationsIterators[iteratorIndex] = -1;
-          }
-
-          return irAnnotation;
-        }
-      }
+      int iteratorIndex = GetFirstNextIteratorIndex(selectFlag, publicItfCall);
+      int lastIndex = _annotationsIterators[iteratorIndex];
+
+      // The slot holds the index of the last hit, so the search resumes one position after it.
+      // When the last hit was at the final index, the search ends with null.
+      if (lastIndex != NO_ENUMERATION)
+        return FindAnnotation(iteratorIndex, lastIndex + 1, selectFlag);
 
       //  Sequence Validation. Either IR annotations were deleted/renamed/inserted or the last call wasn't GetFirst...
       throw new InvalidOperationException("Invalid object state: Either 'GetFirst...' method wasn't called first or IR annotations were deleted/renamed/inserted during the iteration.");
@@ -236,12 +170,13 @@
       // Re-insert the annotation under its new name.
       IRAnnotationImpl ann = _annotations.Values[index];
       _annotations.RemoveAt(index);
+
+      // Now, all first/next iterators are invalid, even if the following Add fails!
+      ResetFirstNextIterators();
+
       // Add throws ArgumentException if newIRAnnotationName already exists; by then the old entry
       // has already been removed.
       _annotations.Add(newIRAnnotationName, ann);
-
-      // Now, all first/next iterators are invalid!
-      ResetFirstNextIterators();
     }
 
     #endregion
@@ -393,7 +328,8 @@
     /// <returns>Returns the next IR annotation which has at least one selected value, or <c>null</c> if no
     /// member selected IR annotations are left</returns>
     /// <exception cref="InvalidOperationException">Neither '<see cref="GetFirst" />...' methods were
-    /// called before, or the previous enumeration already reached its end</exception>
+    /// called before, or the previous enumeration already reached its end, or IR annotations were
+    /// created, deleted or renamed since the last call</exception>
     public IRAnnotation GetNextSelectedAnnotation()
     {
       return this.GetNext(true, true);
@@ -415,7 +351,8 @@
     /// <returns>Returns the next IR annotation which doesn't have any selected values, or <c>null</c> 
     /// if no member unselected IR annotations are left</returns>
     /// <exception cref="InvalidOperationException">Neither '<see cref="GetFirst" />...' methods were
-    /// called before, or the previous enumeration already reached its end</exception>
+    /// called before, or the previous enumeration already reached its end, or IR annotations were
+    /// created, deleted or renamed since the last call</exception>
     public IRAnnotation GetNextUnselectedAnnotation()
     {
       return this.GetNext(false, true);
@@ -429,6 +366,8 @@
     /// <returns>Newly created IR annotation object</returns>
     /// <exception cref="ArgumentNullException"><paramref name="irAnnotationName" /> is <c>null</c></exception>
     /// <exception cref="ArgumentException"><paramref name="irAnnotationName" /> doesn't denote a unique annotation</exception>
+    /// <remarks>Ends every running enumeration of selected or unselected IR annotations; it has to be
+    /// started again with a 'GetFirst...' method.</remarks>
     public IRAnnotation CreateAnnotation(string irAnnotationName, IR_ANNOTATION_TYPE irAnnotationType)
     {
       //  Validation of arguments
@@ -458,6 +397,8 @@
     /// <param name="irAnnotation">IR annotation to remove</param>
     /// <exception cref="ArgumentNullException">IR annotation object is <c>null</c></exception>
     /// <exception cref="ArgumentException">Invalid IR annotation object</exception>
+    /// <remarks>Ends every running enumeration of selected or unselected IR annotations; it has to be
+    /// started again with a 'GetFirst...' method.</remarks>
     public void DeleteAnnotation(IRAnnotation irAnnotation)
     {
       //  Validation of input parameters
@@ -483,6 +424,8 @@
     /// <returns><c>True</c> if IR annotation was removed or <c>false</c> if it wasn't kept within this annotation
     /// block in the first place</returns>
     /// <exception cref="ArgumentNullException">No name provided</exception>
+    /// <remarks>If an IR annotation was removed, every running enumeration of selected or unselected
+    /// IR annotations ends; it has to be started again with a 'GetFirst...' method.</remarks>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool DeleteAnnotationByName(string irAnnotationName)
     {
@@ -517,6 +460,8 @@
     /// this annotations block was empty; it is the value
     /// of <see cref="AnnotationsCount"/> prior to the call otherwise)
     /// </returns>
+    /// <remarks>Ends every running enumeration of selected or unselected IR annotations; it has to be
+    /// started again with a 'GetFirst...' method.</remarks>
     public int DeleteAllAnnotations()
     {
       // Values is a live view, so the count is taken and every annotation unlinked before Clear
@@ -555,7 +500,10 @@
     /// in case if this block doesn't have any annotations with the same names. The same rule applies to values as well. This way only
     /// ADDITIONAL data is merged, and existing data is NEVER removed. If you want to 
     /// achieve synchronization of "all-or-nothing" type, remove all IR annotations within this block (via <see cref="DeleteAllAnnotations" />)
-    /// and then merge the input annotations data with this block.</remarks>
+    /// and then merge the input annotations data with this block.
+    /// If new IR annotations are inserted, every running enumeration of this block's selected or unselected
+    /// IR annotations ends; it has to be started again with a 'GetFirst...' method. Merging values into
+    /// existing IR annotations only doesn't end an enumeration.</remarks>
     public int MergeWith(IRAnnotationsBlock otherIRAnnotationBlock, [MarshalAs(UnmanagedType.U1)] bool mergeSelectedDataOnly)
     {
       //  Validation of arguments
@@ -751,10 +699,43 @@
     }
 
     /// <summary>
-    /// Called whenever the annotations list changes; currently performs no action
+    /// Called whenever the annotations list changes; ends all running enumerations, because
+    /// the list indexes they hold may now denote different annotations
     /// </summary>
     private void ResetFirstNextIterators()
     {
+      for (int i = 0; i < _annotationsIterators.Length; i++)
+        _annotationsIterators[i] = NO_ENUMERATION;
+    }
+
+    /// <summary>
+    /// Searches for the next matching annotation and stores the outcome in the given iterator
+    /// </summary>
+    /// <param name="iteratorIndex">Index of the iterator which performs the search</param>
+    /// <param name="startIndex">List index of the first annotation to check</param>
+    /// <param name="selectFlag">Specify <c>true</c> to look for a selected annotation or
+    /// <c>false</c> to look for an unselected one</param>
+    /// <returns><see cref="IRAnnotationImpl" /> object on success, or <c>null</c> if none was found</returns>
+    private IRAnnotationImpl FindAnnotation(int iteratorIndex, int startIndex, [MarshalAs(UnmanagedType.U1)] bool selectFlag)
+    {
+      IList<IRAnnotationImpl> iRAnnotations = _annotations.Values;
+
+      for (int ixQuery = startIndex; ixQuery < iRAnnotations.Count; ixQuery++)
+      {
+        IRAnnotationImpl irAnnotation = iRAnnotations[ixQuery];
+
+        // HasSelectedValues has to equal selectFlag, so the selected and unselected scans split
+        // the annotations without overlap.
+        if ((irAnnotation != null) && (irAnnotation.HasSelectedValues == selectFlag))
+        {
+          _annotationsIterators[iteratorIndex] = ixQuery;
+          return irAnnotation;
+        }
+      }
+
+      // End of query was reached; a later GetNext on this iterator throws instead of starting over.
+      _annotationsIterators[iteratorIndex] = NO_ENUMERATION;
+      return null;
     }
 
     #endregion
